Saving a multi-select today is not all-or-nothing. SaveMultiSelect soft-deletes dropped links first and then creates the new ones. If a later step fails, say the setter rejects an ID or a save fails, the deletions already made stay in place and the caller gets a half-applied selection. The list-saving helpers in the same class already commit only when every child saves. Callers should be able to ask SaveMultiSelect, in both overloads, for that same rollback-on-failure behaviour. Existing calls must keep working exactly as they do now.

Both SaveMultiSelect overloads do their work in two passes. First they walk existentIDs and call OC.SoftDelete<T> for every key whose value is missing from newIDs. Then they walk the non-null new IDs and, for each one not already present, build a fresh T, run the setter and call OC.Save. Each pass returns at the first failing Result. The doc comment says it plainly: no transaction scope is opened, so steps finished before a failure are not undone.

Take existing {(10,5),(11,6)} and new {6, 7}, with a setter that fails for 7. Today row 10 is soft-deleted, then the setter fails and that failure is returned. Row 10 stays deleted and no row for 7 exists. The stored selection is now {6}, which matches neither the old state nor the requested one. The same happens when OC.Save fails on a created row after earlier creations have gone through.

The class already solves this for SaveListOfViewModels. It opens OC.GetTransationScope(), calls t.Complete() only when no child failed, and lets disposal roll back otherwise. I want the same guarantee for SaveMultiSelect. I add it as an opt-in flag, an optional parameter `atomic` that defaults to false. Making every call transactional would be simpler, but it would quietly change the behaviour of callers that rely on partial progress or that manage scopes differently. A default of false keeps existing positional and named calls compiling and behaving exactly as today.

Wrapping each method body in a using block would re-indent two whole methods for no real gain. Instead I move each existing body, unchanged, into a private SaveMultiSelectSteps overload. That overload takes the same arguments minus parentID, which neither body ever reads. The public method becomes a one-line wrapper. It hands a lambda to a single private RunMultiSelect helper. When atomic is false, the helper just invokes the steps and returns their Result. When atomic is true, it opens OC.GetTransationScope(), runs the steps, calls Complete only if the Result is Ok, and returns the Result either way. This mirrors the SaveListOfViewModels pattern, and the two overloads share the scope handling instead of each repeating it. The two private SaveMultiSelectSteps overloads differ in parameter count and setter type, so overload resolution and inference of T from the setter stay unambiguous.

Returned values do not change in either mode. Success still yields the Ok("") the bodies build. A failed soft delete still comes back wrapped through Result<long>.FromResult. Setter and save failures are still returned as they are. Only the persistence side effects differ when atomic is set. Under the new lines, the example above with atomic true returns the same setter failure. The scope is disposed without Complete, so the soft delete of 10 is rolled back and the stored selection stays {5, 6}. With atomic false, or left out, the outcome is exactly the present one.

One thing I am relying on rather than seeing: that OC.SoftDelete and OC.Save enlist in the ambient transaction that GetTransationScope creates. SaveListOfViewModels depends on the same thing through p.Save(), so it is probably true. If a caller already runs inside a scope, GetTransationScope most likely joins it, so an atomic multi-select nested in a larger save would commit or roll back with the outer work. That still has to be checked against how the scope option is configured.

Edge cases: with empty existentIDs and no non-null new IDs, the steps return Ok and the atomic path completes an empty scope, which is harmless. The ordens overload keeps its positional reading of ordens exactly as it is; I am not touching that logic, only moving it. I update the doc comment on the first overload so it no longer claims a transaction is never opened. It now describes the default and the atomic case. I give the ordens overload a short summary pointing back to it.

A test should pin down three things. First, with atomic true and a setter failing on a new ID, an earlier soft delete is not persisted and the failing Result is returned. Second, with atomic false the same input leaves the soft delete in place, which is today's behaviour. Third, a fully successful atomic call persists both deletions and creations and returns Ok. The same three cases are worth repeating for the ordens overload.

@@ -123,10 +123,17 @@
       /// <summary>
       /// Keys of existentIDs are the rows to soft-delete, and Values are compared with newIDs.
       /// Example: existing {(10,5),(11,6)} and new {6, null, 7} soft-delete 10, skip 6 and create
-      /// one T for 7 through setter. Null new IDs are ignored. No transaction scope is opened here,
-      /// so steps finished before a failure are not undone by this method.
-      /// </summary>
-      public Result SaveMultiSelect<T>(IEnumerable<CKeyValue<long, long>> existentIDs, IEnumerable<long?> newIDs, long parentID, Func<T, long, Result> setter) where T : class, IValidable, new()
+      /// one T for 7 through setter. Null new IDs are ignored. By default no transaction scope is
+      /// opened here, so steps finished before a failure are not undone by this method. With atomic
+      /// set, every delete and create runs inside one transaction that commits only when all of
+      /// them succeed, and the first failure rolls back the earlier steps.
+      /// </summary>
+      public Result SaveMultiSelect<T>(IEnumerable<CKeyValue<long, long>> existentIDs, IEnumerable<long?> newIDs, long parentID, Func<T, long, Result> setter, bool atomic = false) where T : class, IValidable, new()
+      {
+         return RunMultiSelect(() => SaveMultiSelectSteps(existentIDs, newIDs, setter), atomic);
+      }
+
+      private Result SaveMultiSelectSteps<T>(IEnumerable<CKeyValue<long, long>> existentIDs, IEnumerable<long?> newIDs, Func<T, long, Result> setter) where T : class, IValidable, new()
       {
          Result operation = Result.NewOk("");
          foreach (CKeyValue<long, long> id in existentIDs)
@@ -155,7 +162,15 @@
          return operation;
       }
 
-      public Result SaveMultiSelect<T>(IEnumerable<CKeyValue<long, long>> existentIDs, IEnumerable<long?> newIDs, long parentID, IEnumerable<Int32?> ordens, Func<T, long, Int32, Result> setter) where T : class, IValidable, new()
+      /// <summary>
+      /// Same as the overload above, with an order value handed to setter for each created row.
+      /// </summary>
+      public Result SaveMultiSelect<T>(IEnumerable<CKeyValue<long, long>> existentIDs, IEnumerable<long?> newIDs, long parentID, IEnumerable<Int32?> ordens, Func<T, long, Int32, Result> setter, bool atomic = false) where T : class, IValidable, new()
+      {
+         return RunMultiSelect(() => SaveMultiSelectSteps(existentIDs, newIDs, ordens, setter), atomic);
+      }
+
+      private Result SaveMultiSelectSteps<T>(IEnumerable<CKeyValue<long, long>> existentIDs, IEnumerable<long?> newIDs, IEnumerable<Int32?> ordens, Func<T, long, Int32, Result> setter) where T : class, IValidable, new()
       {
          Result operation = Result.NewOk("");
          foreach (CKeyValue<long, long> id in existentIDs)
@@ -187,5 +202,23 @@
          }
          return operation;
       }
+
+      /// <summary>
+      /// Runs the multi-select steps directly, or inside one transaction scope that completes only
+      /// when the steps return an Ok Result.
+      /// </summary>
+      private Result RunMultiSelect(Func<Result> steps, bool atomic)
+      {
+         if (!atomic)
+            return steps();
+
+         using (TransactionScope t = OC.GetTransationScope())
+         {
+            Result result = steps();
+            if (result.Ok)
+               t.Complete();
+            return result;
+         }
+      }
    }
 }
